The preferences dialog hides every problem it runs into while loading. If audio device enumeration or MIDI input enumeration throws, the exception is swallowed and the lists just come up empty. If a stored device ID or MIDI input name no longer matches anything, the dialog quietly selects the first device or "None". A failed VST scan shows only a one-line message. Nothing records why a list was empty or why a choice changed, so these cases can't be diagnosed. I want each of them written to the trace output, with the full exception where there is one. What the dialog shows and saves must stay exactly as it is.

The dialog is built to stay usable when the machine misbehaves. `LoadAudioDevices` wraps device enumeration in `catch (Exception) { }`, and `LoadMidiInputs` wraps the MIDI loop in a bare `catch { }`. Neither keeps anything of the failure. The user sees an empty combo box, and an empty list looks the same whether enumeration threw or the machine really has no endpoints.

The fallbacks are silent too. `FillDevices` starts `pick` at 0 and only moves it when `device.ID == selectedId`. A stored output ID for a headset that is unplugged, and so not `DeviceState.Active`, puts the first device in the list. `LoadMidiInputs` does the same with `pick` left at 0, which shows "None". Because the dialog saves from its controls, the next audio change writes the fallback back to the store. Nobody would know the stored device was replaced unless the reason was recorded.

The scan path is the third gap. `RunPluginScanAsync` has only a `try`/`finally`. The click handlers catch the exception and put `ex.Message` in `VstScanStatus`. The type and stack trace are lost, and a successful scan leaves no trace either.

I'll add one small private static helper that writes a tagged line through `System.Diagnostics.Trace.WriteLine`. I'll fully qualify it, the same way the file already writes `System.Threading.Tasks.Task`, so no new import is needed. I'm using `Trace` and not `Debug` because `Debug` calls are compiled out of release builds, and those are the builds where device problems actually show up. Surfacing these failures in the UI would change what the user sees, and the task rules that out. Trace output can be picked up by an attached listener or a debugger, and it changes nothing else.

In `FillDevices`, `pick == 0` cannot mean "no match", because index 0 is a valid match. So I need a separate `matched` flag. I only log when `selectedId` is non-empty and unmatched, since an empty ID is the normal state on a fresh install. The message has to cover an empty endpoint list, where nothing gets selected, so it picks its wording from `box.Items.Count`. The flow value is printed with its enum name. For example, a stored render ID with two active devices currently just selects item 0. With the change it also logs "Stored Render device '<id>' is not among the active devices; falling back to the first of 2 device(s)." The selection itself stays item 0.

MIDI is simpler, because a match always sets `pick` to `i + 1`, which is at least 1. So `pick == 0` with a non-empty `selected` means the stored name was not found. A stored name of "Keyboard A" with one other device attached still selects "None". It now also logs "Stored MIDI input 'Keyboard A' was not found among 1 device(s); showing None." The count is `Items.Count - 1`, which leaves out the "None" item. The catch in this method becomes `catch (Exception ex)` and logs the whole exception, while keeping whatever devices were listed before it threw.

For the scan, I'll add a catch that logs and then rethrows with a plain `throw;`. That keeps the stack and still lets the exception reach the click handlers, so their `VstScanStatus.Text = ex.Message` works as before, and the `finally` still restores the button and progress bar. `NotifyPluginsChanged` sits inside the same `try`, so the log message names both the scan and the plugin list update. After a successful notify, I'll log the total and added counts the status text already shows. I'll update the `finally` comment so it mentions the logging.

Nothing else has to change. The dialog is still created with `new PreferencesWindow { Owner = this }`, its visible behaviour is the same, and no setting or stored format is touched. A test could attach a `TraceListener`, feed `FillDevices` a stored ID that matches nothing, and check that exactly one tagged line appears while `SelectedIndex` stays 0. A second case should pass an empty ID and expect no line at all. For the scan, the test should check that a failure from the worker still reaches the awaiting caller after it has been logged.

@@ -126,7 +126,11 @@
                 FillDevices(PrefInputDeviceCombo, enumerator, DataFlow.Capture, settings.InputDeviceId);
                 FillDevices(PrefOutputDeviceCombo, enumerator, DataFlow.Render, settings.OutputDeviceId);
             } 
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Logged so an empty device list can be told apart from a machine with no devices.
+                LogPrefs($"Audio device enumeration failed: {ex}");
+            }
         }
         private void LoadMidiInputs(string selected)
         {
@@ -144,7 +148,15 @@
                     if (caps.ProductName == selected) pick = i + 1;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Devices listed before the failure stay in the list.
+                LogPrefs($"MIDI input enumeration failed: {ex}");
+            }
+            // A match sets pick to at least 1, so pick 0 with a stored name means it wasn't found
+            // and "None" is shown in its place.
+            if (!string.IsNullOrEmpty(selected) && pick == 0)
+                LogPrefs($"Stored MIDI input '{selected}' was not found among {PrefMidiInputCombo.Items.Count - 1} device(s); showing None.");
             // The list always holds at least the "None" item here, so pick is what gets selected.
             PrefMidiInputCombo.SelectedIndex = PrefMidiInputCombo.Items.Count > 0 ? pick : -1;
         }
@@ -155,15 +167,31 @@
             // leaves the first device selected.
             using var devices = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
             int pick = 0;
+            // Index 0 is also a valid match, so a separate flag records whether the stored ID was
+            // found.
+            bool matched = false;
             for (int i = 0; i < devices.Count; i++)
             {
                 // Each device is disposed after its name and ID are copied into the item.
                 using var device = devices[i];
                 box.Items.Add(new ComboBoxItem { Content = device.FriendlyName, Tag = device.ID });
-                if (!string.IsNullOrEmpty(selectedId) && device.ID == selectedId) pick = i;
-            }
+                if (!string.IsNullOrEmpty(selectedId) && device.ID == selectedId) { pick = i; matched = true; }
+            }
+            // An empty stored ID is the normal first-run state and isn't logged.
+            if (!string.IsNullOrEmpty(selectedId) && !matched)
+                LogPrefs(box.Items.Count > 0
+                    ? $"Stored {flow} device '{selectedId}' is not among the active devices; falling back to the first of {box.Items.Count} device(s)."
+                    : $"Stored {flow} device '{selectedId}' is not among the active devices, and there are no active devices to fall back to.");
             if (box.Items.Count > 0) box.SelectedIndex = pick;
         }
+
+        /// <summary>
+        /// Writes a tagged line to the trace output. The dialog swallows device and scan problems
+        /// to stay usable, so this is the only record of why a list came up empty or a stored
+        /// choice fell back.
+        /// </summary>
+        private static void LogPrefs(string message) =>
+            System.Diagnostics.Trace.WriteLine($"[Preferences] {message}");
         private void AudioPref_Changed(object sender, SelectionChangedEventArgs e)
         {
             SaveAudioPrefs();
@@ -308,12 +336,20 @@
                 VstScanStatus.Text = $"Found {result.Total} ({result.Added} new)";
                 
                 (Owner as MainWindow)?.NotifyPluginsChanged(result);
+                LogPrefs($"VST scan finished: {result.Total} found, {result.Added} new.");
+            }
+            catch (Exception ex)
+            {
+                // The click handlers only show ex.Message, so the full exception is logged here
+                // before it is rethrown unchanged.
+                LogPrefs($"VST scan or plugin list update failed: {ex}");
+                throw;
             }
             finally
             {
                 // These steps run even if the scan throws, so the button and progress bar are
-                // restored. The exception still reaches the click handler, which shows its
-                // message.
+                // restored. The exception is logged and still reaches the click handler, which
+                // shows its message.
                 _pluginScanRunning = false;
                 RescanVstButton.IsEnabled = true;
                 VstScanBar.Visibility = Visibility.Collapsed;
